When a question or answer is built with both a media name and a media object of the same kind, the constructor throws a fixed sentence. It does not say which item failed, which name was given, what object came with it, or which argument caused the problem. Content authors need that context to find the bad entry. The existing wording should stay at the start of the message.

The `Item` constructor assigns every property first. It then runs three near-identical checks: graphic, animation and video. Each throws an `ArgumentException` when the name is non-empty and the object is non-null. The message only names the two conflicting properties. It leaves out the item's `Text`, the concrete type (`Answer` or `Question`), the name string that was passed, the type of the media object, and the parameter name. All of these are at hand when the check runs. So when a content table builds dozens of questions and answers, the exception does not say which one is wrong. The missing `ParamName` also means tooling that reads it gets nothing.

I want one private helper that the three checks call. Each call passes a kind word ("Graphic", "Animation", "Video"), the name, the object and the parameter name. Because `Text` is set before the checks run, the helper can read it. `GetType()` inside a base constructor already returns the derived type, so the message can say `Answer` or `Question`. I build the message with `string.Format` so the leading sentence comes out exactly as it does today, for example "Both GraphicMediaName and GraphicMedia were specified. Only one or the other can be set." Details follow that sentence, so any check on that sentence still matches. I pass the object's parameter name (`graphicMedia`, `animationMedia`, `videoMedia`) as `ParamName`. The framework then appends its usual parameter suffix to `Message`. Keeping three copies of the inline throws and only widening their strings would also work, but it would triple the formatting code. The kind-word pattern is already repeated in the three messages, so a helper fits better.

The rules themselves do not change. The helper returns early when the name is null or empty, or when the object is null. So `new Question(graphicMediaName: "", graphicMedia: ...)` still succeeds, and the public setters still bypass the check, as the comment above the checks says. The order stays graphic, then animation, then video, so the same conflict wins when several are present. A null `Text` is printed as "(none)" rather than empty quotes. The object is described by its full type name, not by `ToString()`, because an `IGraphic` implementation may not override it. The exception type stays `ArgumentException`, so `Assert.Throws<ArgumentException>` still passes. Callers like `AnswerSelectedEventArgs` and `MultCorrectData` only consume built items and are unaffected.

Take `new Answer(false, graphicMediaName: "g", graphicMedia: someGraphic)`. Today the message is exactly "Both GraphicMediaName and GraphicMedia were specified. Only one or the other can be set." and `ParamName` is null. With the helper, the message starts with that sentence and continues " Item: Answer with text (none); GraphicMediaName: \"g\"; GraphicMedia: " followed by the object's full type name and a period. `ParamName` becomes "graphicMedia". For `new Question("which?", videoMediaName: "v", videoMedia: someVideo)`, the detail reads "Item: Question with text \"which?\"; VideoMediaName: \"v\"; VideoMedia: ..." and `ParamName` is "videoMedia".

Tests should check that `ParamName` is "graphicMedia", "animationMedia" and "videoMedia" in the three throwing cases. They should check that the message starts with the old sentence and contains the given name and the item type. The empty-name case should still construct.

@@ -26,6 +26,23 @@
 
         public string AdditionalText { get; set; }
 
+        private void ThrowIfBothMediaSpecified(string kind, string mediaName, object media, string paramName)
+        {
+            if (string.IsNullOrEmpty(mediaName) || media == null)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("Both {0}MediaName and {0}Media were specified. Only one or the other can be set. Item: {1} with text {2}; {0}MediaName: \"{3}\"; {0}Media: {4}.",
+                    kind,
+                    GetType().Name,
+                    Text == null ? "(none)" : "\"" + Text + "\"",
+                    mediaName,
+                    media.GetType().FullName),
+                paramName);
+        }
+
         protected Item(string text = null, string audioMediaName = null, string graphicMediaName = null, IGraphic graphicMedia = null, 
             string animationMediaName = null, IAnimation animationMedia = null, string videoMediaName = null, IVideo videoMedia = null, string additionalText = null)
         {
@@ -41,20 +58,9 @@
 
             // Only a non-empty name together with a non-null object is rejected. The public
             // setters skip this check, so both can still be set after construction.
-            if (!String.IsNullOrEmpty(graphicMediaName) && graphicMedia != null)
-            {
-                throw new ArgumentException("Both GraphicMediaName and GraphicMedia were specified. Only one or the other can be set.");
-            }
-
-            if (!string.IsNullOrEmpty(animationMediaName) && animationMedia != null)
-            {
-                throw new ArgumentException("Both AnimationMediaName and AnimationMedia were specified. Only one or the other can be set.");
-            }
-
-            if (!string.IsNullOrEmpty(videoMediaName) && videoMedia != null)
-            {
-                throw new ArgumentException("Both VideoMediaName and VideoMedia were specified. Only one or the other can be set.");
-            }
+            ThrowIfBothMediaSpecified("Graphic", graphicMediaName, graphicMedia, "graphicMedia");
+            ThrowIfBothMediaSpecified("Animation", animationMediaName, animationMedia, "animationMedia");
+            ThrowIfBothMediaSpecified("Video", videoMediaName, videoMedia, "videoMedia");
         }
     }
 
